Querying by a set of ids has one rule: small sets go into a parameterised IN, larger ones go through a temporary table. Today that rule is written out in full both for fetching entities and for counting them, and the limit of 2000 is a bare number repeated in every place, including the raw SQL variant. Anyone tuning the limit or the condition has to find every copy, and a missed one makes a count disagree with its list. State the rule and the limit once. Results, the switch-over point and the handling of empty sets must stay as they are.

Three pieces of code decide how an id set reaches the database, and each carries its own literal 2000. The entity fetch and the row count go further: both build the same IN restriction from referenceProperty, both open a TempTableWrapper named after the mapped table of TSource, and both write an exists subquery against this_ plus the column name. Apart from the fetch's early return on an empty set and its support for a negated condition, the difference between them is the last step, where one applies projections and lists, and the other calls RowCount.

That matters because a count and a list over the same ids are naturally used together, for paging for instance. If someone changes the join condition or the limit in one and not the other, nothing fails to compile; the two simply start taking different routes, or worse, give different answers. The literal has the same weakness, since nothing ties the three numbers together.

I put the choice of route into one private method, ExecuteByIdSet, and let the caller pass what to do with the restricted query. The fetch passes a lambda that runs ApplyProjections and List, the count passes one that calls RowCount. The body of the present fetch is already the more general of the two, because it supports the negated condition, so it becomes the shared body nearly as it stands and the count asks for it with true.

The simpler idea would be a method that returns the restricted query and leaves running it to the caller. That does not work here: the temporary table lives inside a using block, so a query handed back from that block would run after the wrapper is disposed, presumably with its table gone. Passing a delegate keeps execution inside the using, and I say so in the remarks so that nobody later returns a lazy query from it.

The raw SQL variant stays a separate method. It works on a string template, applies filters through a delegate and binds a list parameter called ids, so forcing it into the same shape as the QueryOver code would need more parameters than it saves lines. What it does share is the limit, so it compares against the same constant, IdSetTempTableThreshold. The explanation about the driver's limit on parameters moves to that constant, where it covers all the users of the number.

The boundary needs care, because the comparison is strictly less than. With 1999 ids the count today builds Restrictions.On(referenceProperty).IsIn and calls RowCount; afterwards it enters ExecuteByIdSet, finds 1999 below 2000, skips the negation because the flag is true, and calls RowCount on the same restriction. With 2000 ids both the present and the new code fail the comparison and go to the temporary table. I name the constant a threshold and describe it as sets smaller than this, so the wording matches the operator.

Empty sets are the case most easily broken by merging. The fetch returns an empty list before it reaches the limit, and that check stays in front of the shared call. The count has no such check and deliberately lets an empty IN go to the database. If I moved the early return into the shared method I would have to invent a result for an arbitrary type, and I would change what the count sends. So the shared method treats zero ids like any other small set, and the comment above the count remains true.

There is one textual difference in the generated SQL. For the count on the large path, the condition today begins directly with exists. The fetch's interpolated string puts an empty string and then a space before the keyword, so the count's condition now starts with a space. With a column named owner_id it reads as a space followed by exists (SELECT 1 FROM the temporary table t WHERE t.id = this_.owner_id). That has no meaning to the database, and I prefer it to touching the fetch's SQL.

Everything a caller can reach keeps its signature, and the new method and constant are private. Type inference covers both new calls: the fetch's lambda yields IList of TResult, the count's yields int. The projections argument is handed on as the same array, so a null or empty array means to ApplyProjections what it means today. Exceptions from the query still pass through the using block, so the wrapper is disposed on failure as before.

A test should pin the count and the list against each other for the same data: an empty set, one id, 1999 ids and 2000 ids, expecting the count to equal the size of the list each time when no duplicate rows are involved. For the fetch I would add the negated form on both sides of the limit, since the flag now travels through one more call. The raw SQL variant deserves the same two sizes, to confirm that it still switches at the same point.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, Type> HibernateTypesToReal = new ConcurrentDictionary<Type, Type>();
 
+		/// <summary>
+		/// Id sets smaller than this are passed as a parameterised IN; all others go through a temporary
+		/// table, which keeps the query under the driver's limit on parameters.
+		/// </summary>
+		private const int IdSetTempTableThreshold = 2000;
+
 
 		/// <summary>
 		/// Gets delimited sequence.
@@ -485,9 +491,28 @@
 			if (ids.Count == 0)
 				return new List<TResult>();
 
-			// Below 2000 ids a parameterised IN is used; larger sets go through a temporary table,
-			// which keeps the query under the driver's limit on parameters.
-			if (ids.Count < 2000)
+			return ExecuteByIdSet(query, session, ids, referenceProperty, columnName, existsCondition,
+				restricted => ApplyProjections<TSource, TResult>(restricted, projections).List<TResult>());
+		}
+
+		/// <summary>
+		/// Restricts the query to the given ids, or to everything outside them when
+		/// <paramref name="existsCondition"/> is false, and runs it.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="execute"/> must run the query to completion: the temporary table used for
+		/// large sets is disposed as soon as it returns.
+		/// </remarks>
+		private static TOutput ExecuteByIdSet<TSource, TKey, TOutput>(
+			IQueryOver<TSource, TSource> query,
+			ISession session,
+			ISet<TKey> ids,
+			Expression<Func<TSource, object>> referenceProperty,
+			string columnName,
+			bool existsCondition,
+			Func<IQueryOver<TSource, TSource>, TOutput> execute) where TSource : class
+		{
+			if (ids.Count < IdSetTempTableThreshold)
 			{
 				AbstractCriterion condition = Restrictions.On(referenceProperty).IsIn(ids.ToArray());
 
@@ -496,7 +521,7 @@
 					condition = Restrictions.Not(condition);
 				}
 
-				return ApplyProjections<TSource, TResult>(query.Where(condition), projections).List<TResult>();
+				return execute(query.Where(condition));
 			}
 
 			using (var tempTable = new TempTableWrapper<TKey>(session, GetTableNameForType(session, typeof (TSource)), new HashSet<TKey>(ids)))
@@ -506,9 +531,7 @@
 				// stands.
 				var sqlCondition = Expression.Sql($"{(existsCondition ? string.Empty : "not")} exists (SELECT 1 FROM {tempTable.TableName} t WHERE t.id = this_.{columnName})");
 
-				var queryOfEntities = query.Where(sqlCondition);
-
-				return ApplyProjections<TSource, TResult>(queryOfEntities, projections).List<TResult>();
+				return execute(query.Where(sqlCondition));
 			}
 		}
 
@@ -531,7 +554,7 @@
 			if (ids.Count == 0)
 				return new List<TResult>();
 
-			if (ids.Count < 2000)
+			if (ids.Count < IdSetTempTableThreshold)
 			{
 				IQuery sqlQuery = session.CreateSQLQuery(string.Format(sqlQueryTemplate, " and " + columnName + " " + (inCondition ? string.Empty : "not") + " in (:ids)"));
 
@@ -580,20 +603,8 @@
 
 			// Unlike GetEntitiesByIdSet there is no early return on an empty set; an empty IN goes
 			// to the database as it is.
-			if(ids.Count < 2000)
-			{
-				return
-					query.Where(Restrictions.On(referenceProperty).IsIn(ids.ToArray())).RowCount();
-
-			}
-
-			using (var tempTable = new TempTableWrapper<TKey>(session, GetTableNameForType(session, typeof (TSource)), new HashSet<TKey>(ids)))
-			{
-				var condition = Expression.Sql(string.Format("exists (SELECT 1 FROM {0} t WHERE t.id = this_.{1})",
-					tempTable.TableName, columnName));
-
-				return query.Where(condition).RowCount();
-			}
+			return ExecuteByIdSet(query, session, ids, referenceProperty, columnName, true,
+				restricted => restricted.RowCount());
 		}
 
 		public static bool AtLeastOneExists<TSource>(this IQueryOver<TSource, TSource> query) where TSource : class
